The SQLite ORM helper can create a table, list every row, bulk-insert, and insert-or-update a row, but it has no way to work with a single row by its key. To read one record, a caller has to load the whole table with SelectAll and search it. To drop one, the caller has to write raw SQL against sqliteHelper and repeat the quoting and the stored form of booleans. I want two key-based operations: fetch the row with a given key, or nothing if it is absent, and delete the row with a given key. Both must use the same columns and stored format the helper already uses.

The helper maps a row class onto a table of the same name. The columns are the public instance fields, which GetColumns collects once per type and caches. The column whose ColumnAttribute has IsPrimaryKey set is the key. SelectAll builds a quoted column list and orders by the key when it is an INTEGER, otherwise by rowid. It then turns each DataRow into a new T by running FromDb over the fields in the same order. Update already matches a row by key: it binds the key value through ToDb as the last parameter in a WHERE clause. So the helper knows how to address one row, but it only uses that knowledge in Update, which InsertOrUpdate calls to decide between update and insert.

Nothing public lets a caller read or remove one row. Reading means SelectAll plus a linear search over every row. Deleting means going to sqliteHelper directly and rebuilding the table and column quoting by hand. It also means remembering that a boolean key must be bound as the string 'True' or 'False', since that is what ToDb writes. That last detail is easy to get wrong. A raw DELETE with a bool parameter would probably match nothing against the stored text.

I will add two public generic methods next to the existing ones. Select<T>(object key) returns the row whose key equals key, or default(T) when there is none. Delete<T>(object key) returns the number of rows removed, like Update does. Both take the key as a plain object rather than a T instance. A caller who wants to look up a row usually has only the key value, and requiring a whole half-filled T just to carry it would be awkward. Delete follows Select for the same reason.

To stay consistent with SelectAll, Select must produce exactly the same objects SelectAll would. So I pull the two pieces SelectAll does inline into private helpers and call them from both places. ColumnList builds the quoted, comma-joined field names. ReadRow<T> creates a T and fills each field through FromDb. SelectAll keeps its ordering loop as it is: it still picks the quoted key name only for an INTEGER key and falls back to rowid otherwise. It now loops over ReadRow instead of doing the assignment inline. Its SQL text and its results stay identical. I keep ReadRow's new T() and SetValue pattern exactly as SelectAll has it, so behaviour for any row type is unchanged.

Both new methods need the key column. Update finds it by scanning GetColumns and leaves key null when no field is marked. It then fails with a NullReferenceException on key.Field. For the new methods I want a clear failure, so a private GetKey(Type) returns the column marked IsKey. It throws an InvalidOperationException naming the type when none is marked. I leave Update alone rather than route it through GetKey, because that would change the exception an existing caller gets today. The new methods are the only users of GetKey.

The key value goes through ToDb before binding, the same way Update binds its key. For int and string keys ToDb passes the value through. For a bool key it becomes "True" or "False", which matches how the row was written, so a lookup by true finds the row stored as 'True'. The parameter is $p0, the naming the file already uses. ExecuteQuery is already called here with a SQL string and a single extra argument, and ExecuteNonQuery with a SQL string and an object array. Passing one boxed value in the same shape as those calls should bind $p0 the same way.

Here is an example. Take a class Player with an int field id marked as primary key, a string name and a bool active, and a stored row (3, 'Ann', 'True'). Today, getting player 3 means SelectAll<Player>(), which reads every row, then a search for id == 3. With the new code, Select<Player>(3) runs SELECT "id", "name", "active" FROM "Player" WHERE "id"=$p0 with $p0 bound to 3. It returns a Player with id 3, name "Ann" and active true, built by the same FromDb conversions SelectAll uses. Select<Player>(4) finds no rows and returns null, because Player is a class.

Delete<Player>(3) runs DELETE FROM "Player" WHERE "id"=$p0. It returns 1, and a second identical call returns 0. That mirrors how InsertOrUpdate reads a 0 from Update to mean "no such row". A caller can use the count the same way.

For edge cases, a key passed with a different numeric type than the field, for example a long for an int column, still compares correctly. SQLite compares by value and applies the column's INTEGER affinity. A string key against a TEXT key column compares as text, as Update's WHERE already does. A null key becomes NULL in the WHERE clause and matches nothing: Select returns default(T) and Delete returns 0, with no exception. If the table does not exist, both methods fail the same way SelectAll would, which is consistent. Select reads only the first row returned. With a PRIMARY KEY created by CreateTable there can be at most one.

Select is constrained to where T : new(), like SelectAll, because ReadRow has to construct the row. Delete needs no constraint because it only uses the type's name and key column. Neither method is part of IOrm. Adding them to the interface would force every other implementation to change, and callers that hold YxSqliteOrmHelper directly get them anyway. The class summary mentions the key only as something IsPrimaryKey marks, so I will add a sentence saying the key also addresses single rows through Select and Delete.

A test should create a table for a small row class with an int key, a string and a bool, then insert a few rows. It should check that Select returns the matching row with every field equal to the one SelectAll returns for it, and that Select on a missing key returns null. It should check that Delete returns 1 and the row then drops out of SelectAll, and that a repeated Delete returns 0. A variant with a bool key should confirm the True/False mapping. A row class with no key field should produce the InvalidOperationException from both methods. Finally, SelectAll's order and contents should be checked unchanged after the refactor.

@@ -13,6 +13,7 @@
 	/// IOrm on a SQLite file. A row class maps to the table of its name; its columns are the
 	/// public instance fields, the key is the one marked IsPrimaryKey. Integers are stored as INTEGER, floats as REAL,
 	/// booleans and strings as TEXT ('True' / 'False', as the generators' SQL writes them).
+	/// Single rows are read and removed by key through Select and Delete.
 	/// sqliteHelper runs raw SQL on the same connection.
 	/// </summary>
 	public class YxSqliteOrmHelper : IOrm
@@ -53,24 +54,33 @@
 		public List<T> SelectAll<T>() where T : new()
 		{
 			List<Column> columns = GetColumns(typeof(T));
-			List<string> names = new List<string>();
 			string order = "rowid";
 			foreach (Column column in columns) {
-				names.Add(Quote(column.Field.Name));
 				if (column.IsKey && SqlType(column.Field.FieldType) == "INTEGER") {
 					order = Quote(column.Field.Name);
 				}
 			}
-			DataTable table = sqliteHelper.ExecuteQuery("SELECT " + string.Join(", ", names) + " FROM " + Quote(typeof(T).Name) + " ORDER BY " + order);
+			DataTable table = sqliteHelper.ExecuteQuery("SELECT " + ColumnList(columns) + " FROM " + Quote(typeof(T).Name) + " ORDER BY " + order);
 			List<T> rows = new List<T>();
 			foreach (DataRow dataRow in table.Rows) {
-				T row = new T();
-				for (int i = 0; i < columns.Count; i++) {
-					columns[i].Field.SetValue(row, FromDb(dataRow[i], columns[i].Field.FieldType));
-				}
-				rows.Add(row);
+				rows.Add(ReadRow<T>(dataRow, columns));
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Reads the row whose key equals key; returns default(T) (null for row classes) when
+		/// there is no such row.
+		/// </summary>
+		public T Select<T>(object key) where T : new()
+		{
+			List<Column> columns = GetColumns(typeof(T));
+			Column keyColumn = GetKey(typeof(T));
+			DataTable table = sqliteHelper.ExecuteQuery("SELECT " + ColumnList(columns) + " FROM " + Quote(typeof(T).Name) + " WHERE " + Quote(keyColumn.Field.Name) + "=$p0", ToDb(key));
+			if (table.Rows.Count == 0) {
+				return default(T);
+			}
+			return ReadRow<T>(table.Rows[0], columns);
 		}
 
 		public void InsertOrUpdate<T>(T data)
@@ -102,6 +112,16 @@
 			return sqliteHelper.ExecuteNonQuery("UPDATE " + Quote(type.Name) + " SET " + string.Join(", ", sets) + " WHERE " + Quote(key.Field.Name) + "=$p" + (values.Count - 1), values.ToArray());
 		}
 
+		/// <summary>
+		/// Removes the row whose key equals key; returns the number of rows removed (0 when
+		/// there is no such row).
+		/// </summary>
+		public int Delete<T>(object key)
+		{
+			Column keyColumn = GetKey(typeof(T));
+			return sqliteHelper.ExecuteNonQuery("DELETE FROM " + Quote(typeof(T).Name) + " WHERE " + Quote(keyColumn.Field.Name) + "=$p0", ToDb(key));
+		}
+
 		private void Insert(Type type, object data)
 		{
 			List<string> names = new List<string>();
@@ -115,6 +135,25 @@
 			sqliteHelper.ExecuteNonQuery("INSERT INTO " + Quote(type.Name) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")", values.ToArray());
 		}
 
+		private static string ColumnList(List<Column> columns)
+		{
+			List<string> names = new List<string>();
+			foreach (Column column in columns) {
+				names.Add(Quote(column.Field.Name));
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <summary>Builds a T from a row selected with ColumnList(columns).</summary>
+		private static T ReadRow<T>(DataRow dataRow, List<Column> columns) where T : new()
+		{
+			T row = new T();
+			for (int i = 0; i < columns.Count; i++) {
+				columns[i].Field.SetValue(row, FromDb(dataRow[i], columns[i].Field.FieldType));
+			}
+			return row;
+		}
+
 		private static string Quote(string name)
 		{
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
@@ -165,6 +204,16 @@
 			return columns;
 		}
 
+		private static Column GetKey(Type type)
+		{
+			foreach (Column column in GetColumns(type)) {
+				if (column.IsKey) {
+					return column;
+				}
+			}
+			throw new InvalidOperationException(type.Name + " has no field marked IsPrimaryKey");
+		}
+
 		private class Column
 		{
 			public FieldInfo Field;
